SwfButton fails without saying which button is at fault. A missing parent or child surfaces as a bare null reference, a movie clip button set up without a MonoBehaviour breaks only when pressed, and a callback on something that is not a movie clip silently never runs. Setup mistakes should fail or warn during setup, naming the button where a name is known. A press whose MonoBehaviour has been destroyed should be logged and ignored, not throw. An exception from the callback should be logged with the button and must not skip the click sound's cleanup.

SwfButton ties three things together: a display object, a MonoBehaviour that runs the push coroutine, and a callback. Any of them can be wrong, and at present each mistake shows up late or with no hint of which button is involved. A screen with several buttons makes that costly. The result screen, for instance, builds one from "of5_ok_btn" and others by name from the same parent, so a null reference from shared button code says very little.

The first gap is the lookup. The two-argument constructor assigns the result of parent.getChildByName(name) and never looks at it. A missing child probably comes back as null, which the constructor accepts, and the failure waits until AddEventListener calls _button.addEventListener. By then the name has been forgotten, because nothing stores it. A null parent fails sooner, but again without the name that was being searched for.

I keep a short label on the instance so that every message can use it. The lookup constructor makes it "child 'share_ok_btn'" for that name, and the other constructor can only say "an unnamed button". I could probably ask the display object for a name of its own, but the string passed to the lookup is exactly what a developer searches for, and it still exists when the object does not.

A missing child could be rejected in the constructor, and I considered that. But constructing such a button works today as long as nobody attaches a listener, and some screen may probably rely on an optional child. So I leave construction tolerant and raise the error in AddEventListener, which already cannot succeed with a null _button. Only the kind of exception and its text differ there. A null parent has no tolerant path today, so it becomes an ArgumentNullException at once, with the child name in its message.

Take new SwfButton(dialogMc, "share_ok_btn") where the clip has no such child and the lookup gives null. Under the present lines, AddEventListener stores mono and callback and then dies with a NullReferenceException on _button. Under the new lines it throws an InvalidOperationException reading "SwfButton: there is no display object for child 'share_ok_btn', so no listener can be added." That check comes before the fields are assigned, so a failed call no longer leaves a half-registered button behind.

The MonoBehaviour is the second gap. AddEventListener stores mono unchecked, and OnDown calls _mono.StartCoroutine only on an enabled press of a MovieClip. Passing null therefore looks fine during setup and breaks when a player taps. I reject it during setup, but only when the button is a MovieClip, because for any other object the coroutine is never started and a null mono does no harm. A null callback stays legal, since PushAction already tests for it.

The third gap is quieter. A callback attached to an object that is not a MovieClip is accepted and then never invoked, since only the MovieClip branch of OnDown starts PushAction. Throwing would break any screen that attaches one today and merely wants the press handled, so a warning is the right strength. It gives the label and the actual type, and it is raised only when there is a callback to lose. ButtonEventHandler wraps buttons without a lookup name, so it still has to be checked whether it ever hands over plain display objects; if so, it gains a warning per button and nothing else changes for it.

Validation during setup cannot cover an owner that is destroyed afterwards. Unity's overloaded comparison reports a destroyed MonoBehaviour as null, so OnDown can test _mono just before using it. Today such a press throws out of the mouse handler. I log an error and return instead, which also keeps the exception from travelling into the event dispatcher. Returning means the press plays no click sound, and that matches today, because the exception already cuts the method short at that point.

A destroyed object cannot safely be asked for its name, so I record mono.name when the listener is added. If the owner was called "RaceResult", the log can say that the press on child 'of5_ok_btn' was ignored because its owner 'RaceResult' has been destroyed. For a non-clip button with no mono I store "no owner" rather than dereference null.

The last gap is in PushAction. The callback is invoked in the middle of the coroutine, and the sound is dealt with after it. If the callback throws, the iterator ends there, so the handle in _snd is not released after the animation and has to wait for the next press, if one comes. I put the try and catch around the Invoke call alone. C# does not allow a yield inside a try block that has a catch, so wrapping the whole body is not an option, and the narrow scope is clearer anyway.

Catching must not hide the fault. I log one line with the label, the owner and the exception message, then pass the exception itself to Debug.LogException so the stack trace survives. For a callback that throws "no network", the present code abandons the rest of PushAction, while the new code reports it against the button and goes on to the _snd check. A callback that succeeds follows the same path as before.

Tests should pin down the null parent, the missing child with its name in the message, and a null mono being refused for a MovieClip yet accepted with a warning for another display object. Two more cases matter at press time: an owner destroyed between setup and press gives one error and no exception, and a throwing callback still lets the sound be disposed. The class comment also needs to describe these outcomes, since it is where a reader looks for what a press does.

@@ -4,6 +4,10 @@
  * presses do nothing. An enabled press plays the click sound. For a movie clip, it also starts a
  * coroutine that plays the clip to its end, rewinds it, invokes the callback and then disposes the
  * sound once it stops.
+ * Mistakes are reported with the button's label: AddEventListener throws when there is no display
+ * object, or no MonoBehaviour for a movie clip, and warns when the callback can never run. A press
+ * whose MonoBehaviour has been destroyed is logged and ignored, and an exception from the callback
+ * is logged without skipping the sound cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,14 @@
     /// push animation.
     /// </summary>
     rISound                 _snd = null;
+    /// <summary>
+    /// How messages refer to this button; holds the child name when it was looked up by name.
+    /// </summary>
+    string                  _label;
+    /// <summary>
+    /// Name of the MonoBehaviour, kept because a destroyed one can no longer be asked for it.
+    /// </summary>
+    string                  _owner;
 
 
     #region get / set
@@ -42,19 +54,49 @@
 
     public SwfButton(DisplayObject btn ){
         _button = btn;
+        _label  = "an unnamed button";
         _enable = true;
     }
 
+    /// <summary>
+    /// Wraps the named child of parent. A missing child is reported by AddEventListener.
+    /// </summary>
     public SwfButton(DisplayObject parent, string name) {
+        if( parent == null ){
+            throw new System.ArgumentNullException("parent",
+                "SwfButton: there is no parent to look up child '" + name + "' in.");
+        }
         _button = parent.getChildByName(name);
+        _label  = "child '" + name + "'";
         _enable = true;
     }
     ~SwfButton(){
     }
 
 
+    /// <summary>
+    /// Hooks mouse-down. Throws InvalidOperationException when there is no display object, and
+    /// ArgumentNullException when a movie clip is given no MonoBehaviour to run its animation.
+    /// </summary>
     public void AddEventListener(MonoBehaviour mono, EventDispatcher.EventCallback callback){
+        if( _button == null ){
+            throw new System.InvalidOperationException(
+                "SwfButton: there is no display object for " + _label
+                + ", so no listener can be added.");
+        }
+        if( _button is MovieClip ){
+            // The press starts a coroutine on mono, so refuse a missing one now, not at the press.
+            if( mono == null ){
+                throw new System.ArgumentNullException("mono",
+                    "SwfButton: " + _label + " needs a MonoBehaviour to run its push animation.");
+            }
+        }else if( callback != null ){
+            Debug.LogWarning("SwfButton: " + _label + " is not a MovieClip but a "
+                + _button.GetType().Name + ", so its callback will never be invoked.", mono);
+        }
+
         _mono       = mono;
+        _owner      = mono != null ? mono.name : "no owner";
         _callback   = callback;
 
         _button.addEventListener(MouseEvent.MOUSE_DOWN, OnDown); 
@@ -75,6 +117,12 @@
             // The callback runs only through PushAction, so it never fires when the target is not
             // a MovieClip.
             if( ev.currentTarget is MovieClip ){
+                // Unity objects compare equal to null once they are destroyed.
+                if( _mono == null ){
+                    Debug.LogError("SwfButton: press on " + _label + " ignored, because its owner '"
+                        + _owner + "' has been destroyed.");
+                    return;
+                }
                 _mono.StartCoroutine( PushAction( ev.currentTarget as MovieClip, 
                                                 new CEvent( ev ) ) );
             }
@@ -99,7 +147,15 @@
         mc.gotoAndStop(0);
 
         if( _callback != null ){
-            _callback.Invoke(ev);
+            // A throwing callback must not end the coroutine here, or the sound below would not be
+            // disposed until the next press.
+            try{
+                _callback.Invoke(ev);
+            }catch( System.Exception e ){
+                Debug.LogError("SwfButton: the callback of " + _label + " on '" + _owner
+                    + "' failed: " + e.Message, _mono);
+                Debug.LogException(e, _mono);
+            }
         }
         
         if( _snd != null ){
